The setters of the integer and float camera parameters pass the requested number straight to the node. A value off the node's step grid or outside its range is refused, and nothing is written. A width of 641 on a node that steps by 4 simply fails, as does an exposure just above the maximum. Enum names fail unless their letter case is exact. Setters should write the nearest value the node accepts, and return false only when even that is refused. Enum names should match regardless of case. Nodes whose limits cannot be read should behave as today.

Today every setter in this adapter is a thin pass-through: `BaslerIntegerParameter.SetValue`, `BaslerFloatParameter.SetValue` and `BaslerEnumParameter.SetValue` all return `para.TrySetValue(value)` and nothing else. The integer setter's own doc comment admits the consequence: it returns false "because it is out of range or the node is not writable". The caller gets a bare false and no hint of what would have worked. The camera keeps its old value, so a user who types 641 for Width sees the field snap back with no explanation.

For integer nodes, the range and the step are exactly what the camera's geometry nodes care about. The program builds integer parameters for Width, Height, OffsetX and OffsetY, and those nodes commonly have an increment larger than 1. An arbitrary number from a text box or slider is therefore more likely to be refused than accepted. The adapter already exposes `Min`, `Max` and `Increment`, so it has everything it needs to pick the nearest legal value itself. Doing that once here beats asking every caller to repeat the arithmetic.

I considered leaving `SetValue` strict and adding a separate correcting method. But the interfaces `IIntegerParameter` and `IFloatParameter` are defined elsewhere, and callers only reach these objects through them. A new method on the concrete class would be invisible to them. Changing the interfaces would ripple through other camera implementations. Correcting inside the existing `SetValue` is the change that actually reaches the callers, and it keeps every signature the same.

The integer rule I settle on is this. At or below `Min`, write `Min`. Above `Max`, start from `Max`. In between, take the remainder of the distance from `Min` divided by the step. If the remainder is zero, the value is already on the grid. Otherwise choose between the grid value below and the one above, whichever is closer, with a tie going up unless the upper one passes `Max`. The "passes `Max`" test also covers a maximum that is not itself on the grid: the value then falls to the highest grid value not above `Max`. With `Min` 0, increment 4 and `Max` 1280, the value 641 gives remainder 1, so 640 is written. The value 643 gives remainder 3, so 644. The value 642 is a tie and goes to 644. The value 2000 becomes 1280, remainder zero, so 1280. Today all four of these except a writable in-range 640 or 644 return false and change nothing.

The arithmetic needs care at the extremes of `long`. `value - min` overflows if a node ever reports a range spanning most of the type. I do the remainder and the neighbour computation in `decimal`, which holds any difference of two longs exactly, and cast back to `long` only once the result is known to lie between `Min` and `Max`. That costs a few conversions and removes a whole class of silent wraparound. Camera nodes probably never get near those limits, but the adapter should not depend on that.

The step used for the grid must be the same one the class already reports. `Increment` turns a zero increment into 1, and dividing by zero would be fatal here. So I pull that rule into a small private helper that reads `GetIncrement` once, and have both `Increment` and the correction use it. For the property the result is unchanged: zero still reports 1, and 4 still reports 4. The comment there stays true as written. GenICam increments are positive, so I do not invent a meaning for a negative one.

For floats the shape is the same but the grid is optional. `GetIncrement` can be null, which the existing `Increment` property already handles. A float node without an increment accepts any value in range, so the correction only clamps. With an increment, I round the number of steps from `Min` with `MidpointRounding.AwayFromZero`, which agrees with the integer tie rule because the step count is positive. If rounding lands above `Max`, I step back once and never let the result go below `Min`. For instance, an exposure node with `Min` 35 and `Max` 1000000 and no increment, given 2000000, writes 1000000 instead of returning false. I deliberately leave the float `Increment` property alone. It reports 1.0 for a missing increment so that callers can step, but 1.0 is not a grid the node enforces, so the correction must not use it.

NaN has no nearest accepted value. Every comparison with it is false, so it would pass through the clamps untouched. The float setter now returns false for NaN before touching the node. Today it would be handed to `TrySetValue` and almost certainly refused, so the outcome is the same but explicit. Positive and negative infinity fall naturally onto `Max` and `Min`. That follows from "clamp to the range" and is what a slider dragged past its end should get.

Reading the limits introduces a risk the old code did not have. `TrySetValue` never throws for a refused value, but `GetMinimum`, `GetMaximum` and `GetAllValues` on a node that is not readable probably do. The header comment promises that a refusal comes back as false, not as an exception. So each correcting setter first checks `IsReadable` on the node. If the node cannot be read, it passes the value through exactly as today. Correction is an improvement on top of the old behaviour, never a new way to fail.

For enums, the nearest accepted value is an entry name that differs only in letter case. TriggerMode entries are probably names like Off and On, and a setting typed as "on" is plainly meant as one of them. The enum setter now looks through `GetAllValues` for an exact match first, then for a case-insensitive one, and writes the name as the node spells it. Checking the exact match first matters if two entries differ only in case: the name the caller spelled exactly wins. When nothing matches, the original string goes to `TrySetValue` unchanged and the result is false as before. A null name matches nothing and also reaches the node as before. The `AllValues` doc comment says `SetValue` expects one of these names, and I amend it to say the letter case may differ.

The boolean and string setters get no correction. A boolean has no "nearest" value, and a string node has no list to match against, so they keep their pass-through. The header comment is the one place that describes setter behaviour for the whole file. I rewrite its setter sentence to say which setters correct, how, and what happens with an unreadable node. `Math` and `StringComparison` need `using System;`, which I add beside the existing imports.

Callers will notice one difference. For integer and float nodes, a value that used to return false because of range or step now returns true, and the camera holds a value slightly different from the one passed. A caller that shows the result should read it back with `GetValue`, which already reads the live value on every call. That is the point of the request. I change no signature, and the constructors, getters, `Min`, `Max`, `ToString` and `Execute` keep their behaviour.

A test with a fake integer node reporting `Min` 0, `Max` 1283 and increment 4 should cover several cases: 641 writes 640, 643 writes 644, 642 writes 644, 5000 writes 1280, and -10 writes 0. A node with increment 0 should accept 7 as 7. A float node without an increment should clamp 2000000 to its maximum, and one with increment 0.5 should write 1.3 as 1.5. NaN should return false without calling `TrySetValue`. An enum with entries Off and On should accept "on" and write "On", and should still reject "maybe". A node reporting not readable should receive the raw value untouched.

@@ -2,10 +2,14 @@
  * Adapts Pylon parameter nodes to the program's own parameter interfaces, one class per node kind,
  * each holding a Pylon node and forwarding calls to it. Constructors cast with `as`, so a node of
  * another kind leaves the field null and the first access throws NullReferenceException. Setters
- * use TrySetValue and report a refused value as false instead of throwing. Getters and ToString
- * read the live camera value on every call.
+ * use TrySetValue and report a refused value as false instead of throwing. Integer and float
+ * setters first move the value to the nearest one the node accepts (clamped to Min and Max and
+ * aligned to the increment), and the enum setter matches entry names regardless of letter case;
+ * a node that cannot be read is written unchanged. Getters and ToString read the live camera
+ * value on every call.
  */
 using Basler.Pylon;
+using System;
 using System.Collections.Generic;
 
 namespace SmartCamera
@@ -44,12 +48,19 @@
         }
 
         /// <summary>
-        /// Returns false when the node refuses the value, for example because it is out of range or
-        /// the node is not writable.
+        /// Moves the value to the nearest one the node accepts before writing it: below Min gives Min,
+        /// above Max gives the highest step not past Max, and anything between is rounded to the
+        /// nearest step from Min, so 641 with Min 0 and Increment 4 is written as 640. Returns false
+        /// when the node still refuses the value, for example because it is not writable.
         /// </summary>
         public bool SetValue(long value)
         {
-            return para.TrySetValue(value);
+            if (!para.IsReadable)
+            {
+                // Without a readable range there is nothing to correct against.
+                return para.TrySetValue(value);
+            }
+            return para.TrySetValue(Correct(value));
         }
 
         public long Increment
@@ -58,8 +69,50 @@
             {
                 // A zero increment is reported as 1, so callers stepping by Increment always move.
                 // Otherwise the node's own step is returned, e.g. 4 stays 4.
-                return (para.GetIncrement() == 0) ? 1 : para.GetIncrement();
-            }
+                return Step();
+            }
+        }
+
+        private long Step()
+        {
+            long increment = para.GetIncrement();
+            return (increment == 0) ? 1 : increment;
+        }
+
+        /// <summary>
+        /// Returns the accepted value nearest to the requested one. Accepted values lie on the grid
+        /// Min, Min + Increment, Min + 2 * Increment and so on, no higher than Max; a value halfway
+        /// between two grid values goes up unless that would pass Max.
+        /// </summary>
+        private long Correct(long value)
+        {
+            long min = para.GetMinimum();
+            long max = para.GetMaximum();
+
+            if (value <= min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+
+            // decimal keeps value - min exact even when the range spans most of long.
+            long step = Step();
+            decimal remainder = ((decimal)value - min) % step;
+            if (remainder == 0)
+            {
+                return value;
+            }
+
+            decimal below = value - remainder;
+            decimal above = below + step;
+            if (above > max || remainder < step - remainder)
+            {
+                return (long)below;
+            }
+            return (long)above;
         }
 
         public override string ToString()
@@ -108,10 +161,54 @@
             return para.GetValue();
         }
 
+        /// <summary>
+        /// Clamps the value to Min and Max and, when the node has an increment, rounds it to the
+        /// nearest step from Min before writing it. Returns false instead of throwing when the camera
+        /// still rejects the value, and for NaN, which has no nearest accepted value.
+        /// </summary>
         public bool SetValue(double value)
         {
-            // Returns false instead of throwing when the camera rejects the value.
-            return para.TrySetValue(value);
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            if (!para.IsReadable)
+            {
+                // Without a readable range there is nothing to correct against.
+                return para.TrySetValue(value);
+            }
+            return para.TrySetValue(Correct(value));
+        }
+
+        private double Correct(double value)
+        {
+            double min = para.GetMinimum();
+            double max = para.GetMaximum();
+
+            if (value <= min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+
+            // A node without an increment accepts any value in range. The Increment property
+            // reports 1 in that case only so callers can step; it is not a grid to round to.
+            double? increment = para.GetIncrement();
+            if (increment == null || increment <= 0)
+            {
+                return value;
+            }
+
+            double step = (double)increment;
+            double snapped = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+            if (snapped > max)
+            {
+                snapped -= step;
+            }
+            return Math.Max(snapped, min);
         }
 
         public override string ToString()
@@ -192,9 +289,38 @@
             para = parameter as Basler.Pylon.IEnumParameter;
         }
 
+        /// <summary>
+        /// Accepts an entry name in any letter case and writes it as the node spells it, so "on"
+        /// selects "On". Returns false when no entry matches or the node refuses the entry.
+        /// </summary>
         public bool SetValue(string value)
         {
-            return para.TrySetValue(value);
+            if (!para.IsReadable)
+            {
+                // Without a readable entry list there is nothing to match against.
+                return para.TrySetValue(value);
+            }
+            return para.TrySetValue(Correct(value));
+        }
+
+        private string Correct(string value)
+        {
+            // An exact match wins, so entries that differ only in case stay distinguishable.
+            foreach (string entry in para.GetAllValues())
+            {
+                if (entry == value)
+                {
+                    return entry;
+                }
+            }
+            foreach (string entry in para.GetAllValues())
+            {
+                if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return value;
         }
 
         public string GetValue()
@@ -203,7 +329,8 @@
         }
 
         /// <summary>
-        /// Lists the entry names from GetAllValues; SetValue expects one of these names.
+        /// Lists the entry names from GetAllValues; SetValue expects one of these names, in any
+        /// letter case.
         /// </summary>
         public IEnumerable<string> AllValues
         {
